Publishing a periodic (OnTime) plan moves it to Runing but creates no check jobs at all: only single-run plans get jobs when they are published. Rooms bound to a periodic plan therefore have nothing to count until something else creates the jobs. Publishing a periodic plan should create, for every bound room, the job of the round the plan is in now. Rounds are measured from the start date and cut off at the end date. Periods whose days and hours add up to no time, such as -1 day and 5 hours, should be refused with 00004.

Today `PublishAsync` loads the plan, refuses silently unless it is Pendding or Stop, sets it to Runing and calls `CreateTaskByOnTimePlan`. Despite its name, that method only acts when `IsOnTime()` is true. Its own comment says that is the case for Single plans, so a single-run plan gets one job per bound room spanning `DateBegin` to `GetEndTime()`. A plan of type `StoreCheckPlanType.OnTime` falls through and gets nothing. The method's summary says it creates the next check task, so the gap is inside this method and not a rule written somewhere else.

I want a published periodic plan to get the jobs of its current round. A round is one period long: `PeriodDay` days plus `PeriodHour` hours. Rounds follow each other from `DateBegin`. The round that holds the current time is the one to create. If the plan has not begun yet, the first round is used, just as a single plan with a future `DateBegin` already gets a future-dated job. When `DateEnd` is set, a round is cut short at it, and once a round would start at or after `DateEnd` no jobs are made at all.

Why compute the round from `DateBegin` and not simply start a job at `Clock.Now`? The comment on the job call explains that the job manager reuses a job with the same plan, room and start. This is what keeps a stop and re-publish from duplicating work. A start taken from the clock differs on every publish, so each re-publish would add a fresh job per room. A start snapped to the round boundary stays the same within a round. Re-publishing after a stop in the same round finds the existing jobs, and re-publishing in a later round correctly creates that round's jobs.

The clock comes from `Clock`, which `DomainService` provides just as it provides `GuidGenerator` and `CurrentTenant`, already used here. I keep the round arithmetic in a static helper that takes `now` as a parameter, so it stays a pure function of the plan and a time. That helper returns a nullable `(Begin, End)` pair, null meaning the plan's end has been reached.

The period length needs care. `CheckPeriodicPlan` only rejects the case where both `periodDay <= 0` and `periodHour <= 0`. A plan with `periodDay` -1 and `periodHour` 5 passes that test, yet its period is -19 hours. Dividing elapsed time by a negative or zero period would give nonsense starts or a division by zero. So I compute the length once, in hours as a `long` (`(long)periodDay * 24 + periodHour`) so that large day counts do not overflow `int`. `CheckPeriodicPlan` then refuses any OnTime plan whose length is not positive. This rule is a strict superset of the old one: if both parts are at most zero the sum is at most zero too. So the old failure cases still fail with 00004, and the check still comes before the cron check. The only callers to notice are those sending mixed-sign periods that add up to zero or less; they now get 00004 on create and update. A period like 1 day and -5 hours comes to 19 hours and still passes.

Plans stored before this rule existed can still hold such a period. The round helper therefore checks the length itself and throws the same 00004. Because `PublishAsync` carries `[UnitOfWork]`, that exception rolls back the status change made by `SetStatus` a moment earlier. The plan stays Pendding or Stop and no event goes out. I prefer that to quietly publishing a plan that can never have a job.

For the rest of the round arithmetic: if `now` is after `DateBegin`, the number of whole rounds passed is `(now - begin).Ticks / period.Ticks`, using integer division. The start moves forward by that many periods, and the end is start plus one period. If `now` equals `DateBegin` or lies before it, the start stays `DateBegin`. Then the `DateEnd` rule applies: a start at or after `DateEnd` returns null, and an end past `DateEnd` is clamped to it.

Take a plan with `DateBegin` 2024-01-01 00:00, `PeriodDay` 7, `PeriodHour` 0, no `DateEnd`, two bound rooms, published at 2024-01-10 12:00. Today it becomes Runing and no job is created. With the change, 9.5 days have passed, so one whole round is over. Each room gets a job from 2024-01-08 00:00 to 2024-01-15 00:00. Set `DateEnd` to 2024-01-12 and the jobs run from 2024-01-08 to 2024-01-12. Set it to 2024-01-08 and the round would start exactly at the end, so the plan turns Runing with no jobs, as a periodic plan past its end should.

A single plan must behave exactly as before. I pull the per-room loop into a private helper that takes a begin and an end. It keeps the title from `StoreCheckJobHelper.GenerateTitle` with `item.Room?.Name` and passes `storeCheckPlan.TenantId`. The Single branch calls it with `DateBegin` and `GetEndTime()`, which are the same arguments as today. The comments about loaded rooms and job reuse move with the loop, reworded so the reuse remark covers rounds. A plan with no bound rooms still creates nothing and still becomes Runing.

I test the OnTime branch by comparing `PlanType` with `StoreCheckPlanType.OnTime` explicitly and not by taking whatever `IsOnTime()` rejects. There may be other plan types, and those should keep getting no jobs. Later rounds are not created here. Publishing only covers the round in progress, and following rounds probably come from whatever runs the plan's cron. The cron is still only validated here.

An edit while stopped interacts with this. `UpdateAsync` may change `DateBegin` or the period of a stopped plan and return it to Pendding. The next publish then computes rounds from the new values, which can give a different start, so a new job is created next to any job left from the old schedule. That is correct: the old job belongs to a schedule that no longer exists, and `StopAsync` with `cancellAllJob` is the way to clear it. I extend the comment there to say what publishing again now does.

Several comments turn false or incomplete and need mending. The file header says only single-run plans get jobs on publish. The method comment says no job is created for OnTime plans. The `CheckPeriodicPlan` summary describes the old rule. The `PublishAsync` summary should mention the round and the 00004 refusal. In `CreateAsync`, the example about -1 days and 0 hours stays true, and I add the mixed-sign example next to it.

Tests should pin down several cases. A Single plan publishes jobs with `DateBegin`/`GetEndTime()` exactly as now. An OnTime plan published mid-round gets the snapped round, using the 2024-01-10 example above. A round is clamped at `DateEnd`, and a plan at or past its end gets no jobs. Publishing before `DateBegin` yields the first round. Publishing exactly at a round boundary starts that round. Stop and re-publish in the same round calls the job manager with an identical start. A -1 day / 5 hour period is refused by both create and update. A stored plan with such a period fails to publish and keeps its status.

@@ -1,8 +1,10 @@
 /*
  * Domain service for the plan lifecycle: create, edit, publish and stop. Plans are created and
  * edited into Pendding, and edits are refused while a plan is Runing. PublishAsync moves a
- * Pendding or Stop plan to Runing and, for single-run plans, creates one job per bound room
- * through IStoreCheckJobManager; StopAsync moves a plan to Stop and can cancel its running jobs.
+ * Pendding or Stop plan to Runing and creates one job per bound room through
+ * IStoreCheckJobManager: a single-run plan gets a job covering the whole plan, a periodic plan
+ * gets the jobs of the round it is in; StopAsync moves a plan to Stop and can cancel its running
+ * jobs.
  * CheckPeriodicPlan applies the same periodic-plan rules on create and on update, throwing
  * business errors.
  */
@@ -70,7 +72,8 @@
                 CurrentTenant.Id
                 );
             // Catches what the constructor lets through: an OnTime plan with periodDay -1 and
-            // periodHour 0 passes the constructor but fails here with 00004.
+            // periodHour 0 passes the constructor but fails here with 00004. A period such as
+            // periodDay -1 with periodHour 5, which adds up to less than no time, fails here too.
             CheckPeriodicPlan(storeCheckPlan.PlanType, storeCheckPlan.Cron, storeCheckPlan.PeriodDay, storeCheckPlan.PeriodHour);
 
             // A null roomIds binds no rooms.
@@ -83,13 +86,14 @@
         }
         /// <summary>
         /// The period is checked before the cron, so an OnTime plan missing both reports 00004;
-        /// plans of any other type pass unchecked.
+        /// a period whose days and hours add up to no time at all, such as -1 day and 5 hours,
+        /// also reports 00004. Plans of any other type pass unchecked.
         /// </summary>
         private static void CheckPeriodicPlan(StoreCheckPlanType planType, string cron, int periodDay, int periodHour)
         {
             if (planType == StoreCheckPlanType.OnTime)
             {
-                if (periodDay <= 0 && periodHour <= 0)
+                if (GetPeriodHours(periodDay, periodHour) <= 0)
                 {
                     throw new BusinessException("SparePartManagement:00004");
                 }
@@ -106,21 +110,78 @@
         /// <returns></returns>
         private async Task CreateTaskByOnTimePlan(StoreCheckPlan storeCheckPlan)
         {
-            // IsOnTime is true for Single plans, so only single-run plans get jobs here; no job is
-            // created here for OnTime plans.
+            // IsOnTime is true for Single plans: a single-run plan gets one job per room running
+            // from the plan's DateBegin to GetEndTime().
             if (storeCheckPlan.IsOnTime())
             {
-                foreach (var item in storeCheckPlan.Items)
-                {
-                    // The plan is loaded with details, so each item's Room names the job's room.
-                    var title = StoreCheckJobHelper.GenerateTitle(storeCheckPlan.Name, item.Room?.Name);
-                    // Each job runs from the plan's DateBegin to GetEndTime(). Because the job
-                    // manager reuses a job with the same plan, room and start, publishing again
-                    // after a stop does not duplicate jobs. A room that is not loaded gives an
-                    // empty room name in the title.
-                    await _storeCheckJobManager.CreateAsync(storeCheckPlan.Id, item.RoomId, storeCheckPlan.DateBegin, storeCheckPlan.GetEndTime(), title, storeCheckPlan.TenantId);
-                }
-            }
+                await CreateJobsAsync(storeCheckPlan, storeCheckPlan.DateBegin, storeCheckPlan.GetEndTime());
+                return;
+            }
+            // A periodic plan gets one job per room for the round it is in now; later rounds are
+            // not created here.
+            if (storeCheckPlan.PlanType == StoreCheckPlanType.OnTime)
+            {
+                var round = GetCurrentRound(storeCheckPlan, Clock.Now);
+                if (round.HasValue)
+                {
+                    await CreateJobsAsync(storeCheckPlan, round.Value.Begin, round.Value.End);
+                }
+            }
+        }
+
+        private async Task CreateJobsAsync(StoreCheckPlan storeCheckPlan, DateTime begin, DateTime end)
+        {
+            foreach (var item in storeCheckPlan.Items)
+            {
+                // The plan is loaded with details, so each item's Room names the job's room.
+                var title = StoreCheckJobHelper.GenerateTitle(storeCheckPlan.Name, item.Room?.Name);
+                // Because the job manager reuses a job with the same plan, room and start,
+                // publishing again after a stop does not duplicate jobs; for a periodic plan this
+                // holds while it is still in the same round. A room that is not loaded gives an
+                // empty room name in the title.
+                await _storeCheckJobManager.CreateAsync(storeCheckPlan.Id, item.RoomId, begin, end, title, storeCheckPlan.TenantId);
+            }
+        }
+
+        /// <summary>
+        /// Rounds follow each other from DateBegin, each PeriodDay days and PeriodHour hours long.
+        /// Returns the round that holds <paramref name="now"/>, or the first round when the plan
+        /// has not begun yet. The round is cut short at DateEnd, and null is returned once a round
+        /// would start at or after DateEnd.
+        /// </summary>
+        private static (DateTime Begin, DateTime End)? GetCurrentRound(StoreCheckPlan storeCheckPlan, DateTime now)
+        {
+            var periodHours = GetPeriodHours(storeCheckPlan.PeriodDay, storeCheckPlan.PeriodHour);
+            if (periodHours <= 0)
+            {
+                // A stored plan can still hold a period that the current rules refuse.
+                throw new BusinessException("SparePartManagement:00004");
+            }
+            var period = TimeSpan.FromHours(periodHours);
+            var begin = storeCheckPlan.DateBegin;
+            if (now > begin)
+            {
+                var passedRounds = (now - begin).Ticks / period.Ticks;
+                begin = begin.AddTicks(passedRounds * period.Ticks);
+            }
+            var end = begin + period;
+            if (storeCheckPlan.DateEnd.HasValue)
+            {
+                if (begin >= storeCheckPlan.DateEnd.Value)
+                {
+                    return null;
+                }
+                if (end > storeCheckPlan.DateEnd.Value)
+                {
+                    end = storeCheckPlan.DateEnd.Value;
+                }
+            }
+            return (begin, end);
+        }
+
+        private static long GetPeriodHours(int periodDay, int periodHour)
+        {
+            return (long)periodDay * 24 + periodHour;
         }
         public async Task<StoreCheckPlan> UpdateAsync(
             Guid id,
@@ -160,7 +221,8 @@
             storeCheckPlan.WorkflowKey = workflowKey;
             storeCheckPlan.ScheduleDisplay = scheduleDisplay;
             // Every edit returns the plan to Pendding and queues a status-changed event even when
-            // it was already Pendding; a stopped plan therefore has to be published again.
+            // it was already Pendding; a stopped plan therefore has to be published again, which
+            // creates the jobs of the round the edited schedule is in.
             storeCheckPlan.SetStatus(StoreCheckPlanStatus.Pendding);
             // A non-null stamp makes the save check the caller's version.
             storeCheckPlan.SetConcurrencyStampIfNotNull(concurrencyStamp);
@@ -181,7 +243,9 @@
 
         /// <summary>
         /// Runs load, status change, job creation and save in one unit of work; SetStatus runs
-        /// before the jobs are created, and the plan is saved after them.
+        /// before the jobs are created, and the plan is saved after them. A periodic plan gets the
+        /// jobs of its current round; one whose stored period is not positive fails with 00004
+        /// and, the unit of work being rolled back, keeps its status.
         /// </summary>
         [UnitOfWork]
         public async Task PublishAsync(Guid planId)
